The information dialog builds its five name/value rows with a loop from 0 to 4 that switches on the loop counter. Each case repeats the same steps: add a row, write the label, write the value, lock the cell. The 12000-byte logic limit is also written twice as a bare number, once in the text and once in the red-colour test. Adding, moving or relabelling a row means editing a numbered case and keeping the indices in step. The grid should look and behave exactly as it does now, but the row-building code should be simpler and the limit should be defined once.

Today the load handler runs `for (int i = 0; i < 5; i++)`. On each pass it calls `dataGrid_Info.Rows.Add()` and then switches on `i`. Every case writes a label into column 0 and a value into column 1, and most cases then set `ReadOnly` on the value cell. The loop adds nothing. It only feeds a counter into a switch whose cases run in a fixed order, so it is really five statements in a row dressed up as iteration. The label and value plumbing, `dataGrid_Info[0, i].Value = ...` and `dataGrid_Info[1, i].Value = ...`, is copied five times. The cells are addressed by the loop counter, not by the index that `Rows.Add()` returns, which only works if the grid starts empty.

The size row has a second problem. The limit 12000 appears in the string `"/12000 byte"` and again in `logic_size > 12000`. If someone changes one and not the other, the text and the red colouring disagree. The nested `if` also makes the red test look as if it depends on `logic_size > 0`. It doesn't really, because anything above 12000 is already positive.

My plan is a small private helper that adds one row, writes the label and value, and returns the value cell. The load handler then becomes a straight sequence of calls in display order. Each row's lock or colour is set on the returned cell. The helper uses the index that `Rows.Add()` returns, not a counter, so the label and value always land on the row just added. The size text moves into its own small method. A private constant holds 12000, and both the text and the colour test use it.

I considered one helper that takes a `readOnly` flag and sets the lock itself. The existing rows don't fit that shape well. The name row sets `ReadOnly = false` explicitly. The writer row sets `ReadOnly = true` only when `changeNameOnly` is true and otherwise leaves the cell alone. The other three always lock. A plain boolean parameter would force a value onto the writer cell in the case where it is never touched today. A nullable flag would hide that difference instead of showing it. Returning the cell keeps each row's rule readable and exactly as it is now.

I also considered a table of label/value pairs walked in a loop. That brings back the problem I'm removing: the per-row locking and the size colouring would again have to be keyed on position. Five explicit calls are shorter and need no indexing.

I want to keep the order of operations per cell. The value is written before `ReadOnly` is set, and on the size row the colour is set before the lock, just as the current cases do. The name row still ends with `ReadOnly = false`, which runs even when the constructor made the whole grid read-only, as it does now. The selection of `dataGrid_Info[1, 0]` after the rows are built stays where it is. The name row is still the first row added, so that cell is still the name value.

Two examples. With `logic_size` 12500, the present code takes the `logic_size > 0` branch and writes `"12500/12000 byte"`. Then `12500 > 12000` holds, so it sets the fore colour to red. The new code gets `"12500/12000 byte"` from the size method, because 12500 is positive and the constant is 12000. Then `logic_size > MaxLogicSize` holds, so the cell is red. With `logic_size` 0, as the parameterless constructor leaves it, both versions show `"-"` and leave the colour alone, since 0 is neither above 0 nor above 12000. A negative size behaves the same way in both.

The dates keep their `ToString()` text. The name and writer values still go in as the raw `logic_name` and `writer_name` strings. When those are null, the cell value is null exactly as before, and the OK handler's null check still sees that. Nothing changes in the OK or cancel handlers, the public fields, or either constructor. The caller that opens the dialog with the six-argument constructor and reads `logic_name` afterwards gets the same result. The comments around the loop describe rows by number and say the size is shown against 12000. I'll rewrite them to describe the sequence of calls and the constant, so they stay true.

A test should open the form in both constructor modes and check five things. There should be exactly five rows, labelled "Name", "Writer Name", "Created Date", "Build Date" and "Logic Size" in that order. The value cells of the last three rows should be read-only. The writer cell should be read-only only when `changeName` is true, or when the whole grid is read-only. For the size, 12500 should give "12500/12000 byte" in red, 12000 should give "12000/12000 byte" in the default colour, and 0 should give "-". Finally, the name value cell should be selected after load.

@@ -21,6 +21,9 @@
         private DateTime build_date;
         private int logic_size;
 
+        // Logic size limit in bytes, used both for the displayed text and the red highlight.
+        private const int MaxLogicSize = 12000;
+
         public String logic_name;
         public String writer_name;
 
@@ -64,63 +67,26 @@
             //システムメニューボタンを無効に
             ControlBox = false;
 
-            // Rows are added one at a time and filled by index. Rows 2 to 4 are always read-only,
-            // and row 1 is locked only when changeNameOnly is set.
-            for (int i = 0; i < 5; i++)
-            {
-                dataGrid_Info.Rows.Add();
-                switch (i)
-                {
-                    case 0:
-                        dataGrid_Info[0, i].Value = "Name";
-                        dataGrid_Info[1, i].Value = logic_name;
-
-                        dataGrid_Info[1, i].ReadOnly = false;
-                        break;
-
-                    case 1:
-                        dataGrid_Info[0, i].Value = "Writer Name";
-                        dataGrid_Info[1, i].Value = writer_name;
-
-                        if (changeNameOnly)
-                            dataGrid_Info[1, i].ReadOnly = true;
-                        break;
-
-                    case 2:
-                        dataGrid_Info[0, i].Value = "Created Date";
-                        dataGrid_Info[1, i].Value = create_date.ToString();
-
-                        dataGrid_Info[1, i].ReadOnly = true;
-                        break;
-
-                    case 3:
-                        dataGrid_Info[0, i].Value = "Build Date";
-                        dataGrid_Info[1, i].Value = build_date.ToString();
-
-                        dataGrid_Info[1, i].ReadOnly = true;
-                        break;
-
-                    case 4:
-                        dataGrid_Info[0, i].Value = "Logic Size";
-                        if (logic_size > 0)
-                        {
-                            // The size is shown against 12000, e.g. 12500 gives "12500/12000 byte"
-                            // in red; a size of 0 or less shows "-".
-                            dataGrid_Info[1, i].Value = logic_size.ToString() + "/12000 byte";
-                            if (logic_size > 12000)
-                            {
-                                dataGrid_Info[1, i].Style.ForeColor = Color.Red;
-                            }
-                        }
-                        else
-                        {
-                            dataGrid_Info[1, i].Value = "-";
-                        }
-
-                        dataGrid_Info[1, i].ReadOnly = true;
-                        break;
-                }
-            }
+            // Rows are added in display order; each call returns the value cell so its lock and
+            // colour can be set. The date and size cells are always read-only, and the writer
+            // cell is locked only when changeNameOnly is set.
+            DataGridViewCell nameCell = AddInfoRow("Name", logic_name);
+            nameCell.ReadOnly = false;
+
+            DataGridViewCell writerCell = AddInfoRow("Writer Name", writer_name);
+            if (changeNameOnly)
+                writerCell.ReadOnly = true;
+
+            AddInfoRow("Created Date", create_date.ToString()).ReadOnly = true;
+            AddInfoRow("Build Date", build_date.ToString()).ReadOnly = true;
+
+            DataGridViewCell sizeCell = AddInfoRow("Logic Size", FormatLogicSize());
+            if (logic_size > MaxLogicSize)
+            {
+                // A size over the limit, e.g. 12500, is shown in red.
+                sizeCell.Style.ForeColor = Color.Red;
+            }
+            sizeCell.ReadOnly = true;
 
             // Selects the name value cell, the one the user is most likely to edit.
             dataGrid_Info[1, 0].Selected = true;
@@ -213,6 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row with the given label and value and returns its value cell.
+        /// </summary>
+        private DataGridViewCell AddInfoRow(String label, object value)
+        {
+            int row = dataGrid_Info.Rows.Add();
+            dataGrid_Info[0, row].Value = label;
+            dataGrid_Info[1, row].Value = value;
+            return dataGrid_Info[1, row];
+        }
+
+        /// <summary>
+        /// Shows the size against MaxLogicSize, e.g. 12500 gives "12500/12000 byte"; a size of 0
+        /// or less shows "-".
+        /// </summary>
+        private String FormatLogicSize()
+        {
+            if (logic_size > 0)
+            {
+                return logic_size.ToString() + "/" + MaxLogicSize.ToString() + " byte";
+            }
+            return "-";
+        }
+
         private void button_cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
